The run's score and room are written to PlayerPrefs only when the application quits. On phones the process is often killed in the background without a quit callback, and a crash skips it too, so the player loses every room and all score gained since the last clean exit. Progress should also be saved when the app is paused or sent to the background, and whenever the player reaches a new room. Each of these extra save points should be a setting in the inspector, on by default. The stored keys and values must stay exactly as they are.

Right now the only place that persists the run is OnApplicationQuit. It sets "scorePR" to the static score and "roomnumPR" to roomnum-1. Awake reads them back, and the room only counts when "new" is 1. Unity writes PlayerPrefs to disk on a normal quit, so a clean exit works. The weakness is that nothing else ever writes these keys. A mobile build that goes to the background and is then killed by the OS usually never receives OnApplicationQuit, and neither does a crash. In both cases the stored values are whatever the last clean exit left behind.

Here is a concrete case. The player resumes from a stored "roomnumPR" of 4, so Awake sets roomnum to 4 and st2.roomnumb to 3. They advance to room 7, switch apps, and the OS kills the game. Today "roomnumPR" still holds 4, and the next Awake starts at roomnum 4 again, with the score from that older session. With the change, reaching room 7 has already written 6, so the next Awake starts at roomnum 6. That is exactly what a clean quit from room 7 would give, and the current score comes with it.

I want two extra save points, both tied to what this class already tracks. The first is the app being paused. OnApplicationPause(true) is the callback Unity reliably delivers before a mobile app goes to the background, so it is the natural hook. The second is a change of roomnum. Moving into a new room is the moment the run meaningfully advances, and it is a natural checkpoint. Both get public bool fields, saveOnPause and saveOnRoomChange, defaulting to true, so a designer can turn either off in the inspector without touching code.

The actual writing should live in one small method, WriteProgress. OnApplicationQuit, the pause handler and the room-change check all call it. That keeps the stored format in one place: the same two keys, score as a float and roomnum-1 as an int. The existing comment about the off-by-one between saving and loading moves along with the SetInt call, so it still sits next to the line it explains. OnApplicationQuit keeps its current effect exactly. It writes the two keys and does not add an explicit flush, because Unity already flushes on quit.

The pause and room-change paths do need PlayerPrefs.Save(). Without it the values could sit in memory only, and the process could be killed before Unity ever flushes them. Defeating that is the whole point of the change. PlayerPrefs is already used throughout the class, so no new import is needed.

For the room-change checkpoint, Update compares roomnum against an int field, lastSavedRoom, that remembers the roomnum at the last write. WriteProgress updates that field, so a pause or a room save both count as the latest write. The check then fires once per room rather than every frame. I could instead ask the travel code that changes roomnum to call a save method. But then the feature would depend on every place that touches roomnum remembering to call it. Watching the value from Update keeps the whole behaviour inside this class, and it costs one integer comparison per frame.

The important edge case is the first frame. If lastSavedRoom started at its default of 0 while Awake had loaded roomnum 4, the first Update would write "roomnumPR" as 3 straight away. A mere restart would then move the save back one room, a regression the player never caused. So Awake sets lastSavedRoom to roomnum after it has finished restoring, whether or not a save was loaded. The value just read from disk, or the inspector value when there is no save, is then treated as already written. Only a real change afterwards triggers a write.

The game-over path needs a look as well. RetrySave only sets "new" to 0 and does not touch the other keys. If a pause or a room change happens after that, the write still stores score and room. That matches what a quit after game over does today, and Awake ignores "roomnumPR" while "new" is 0, so no stale room can come back from it. The checkpoint also runs in the menu, where the existing comment says roomnum stays at or below 1. A save there writes the same value a quit would. The load path only accepts a stored room above 0, so the result matches today's quit.

Repeated pauses in the same room just write the same two values again. Resuming does nothing, because the handler only acts when the paused argument is true. Score changes between rooms, such as spending at the upgrade shop, reach disk at the next room change, pause or quit. That is a clear improvement on only at quit, and it needs no extra hook. I am deliberately not adding a timed autosave. It would write on a schedule unrelated to gameplay, and pause plus room change already cover the ways progress is realistically lost.

Everything other scripts depend on stays the same. The static fields keep their names and types, and roomnum, nowrow, the number lists and the effect fields are untouched. The uses that read or assign score, BossesKilled, firstchoice, the room lists or the effect components still compile and behave as before. The new fields are public only so they appear in the inspector. Their defaults enable the new saves, which is the intended visible difference.

The header comment currently says OnApplicationQuit writes score and room back. That becomes incomplete, so I'll rewrite it to say progress is also written on pause and on room change unless these are switched off. I will also place short comments next to the new fields, the Awake initialisation, the pause handler and the Update check, in the same terse style as the existing English comments.

A test should pin down a few things. Loading a stored room of 4 and running one Update must leave "roomnumPR" at 4. Setting roomnum from 4 to 5 and running Update must write 4 and the current score. Calling OnApplicationPause(true) must write the same values, and OnApplicationPause(false) must not write. With both options off, only OnApplicationQuit may change the keys. A final check should confirm that after RetrySave a later checkpoint does not make Awake restore the room, because "new" stays 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps run-wide state for the travel scene. Awake restores the score and bosses killed and, when
- * a save is marked present, the room number; OnApplicationQuit writes score and room back to
- * PlayerPrefs. Start turns on one of four route objects for the chosen level. Update shows the map
- * after the first room and keeps the static danger flag in step with the static RoomEn list. The
- * static fields are shared by every script that reads this class, not held per instance.
+ * a save is marked present, the room number. Score and room are written back to PlayerPrefs on
+ * quit and, unless switched off in the inspector, also when the app is paused and whenever roomnum
+ * changes, so a run survives the process being killed in the background. Start turns on one of
+ * four route objects for the chosen level. Update shows the map after the first room and keeps the
+ * static danger flag in step with the static RoomEn list. The static fields are shared by every
+ * script that reads this class, not held per instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public int mapnumber;
     public static bool firstchoice;
     public MyChar2 st2;
+    // Extra save points besides quitting: pausing or backgrounding the app, and entering a new room.
+    public bool saveOnPause = true;
+    public bool saveOnRoomChange = true;
+    // roomnum at the last write, so the room-change save runs once per room.
+    int lastSavedRoom;
     void Awake()
     {
         score = PlayerPrefs.GetFloat("scorePR");
@@ -53,6 +60,8 @@
             }
             danger = true;
         }
+        // The room restored here is already on disk; only a later change of roomnum needs a save.
+        lastSavedRoom = roomnum;
     }
     public void RetrySave()// эта функция вызывается при Game over. Она обнуляет значение, указывающее, что сохранение уже есть.
     {
@@ -60,10 +69,25 @@
     }
     void OnApplicationQuit()//сохраняем счёт и номер комнаты при выходе из игры.
     {
+        WriteProgress();
+    }
+    // Pausing is often the last callback a mobile build gets before the process is killed, so the
+    // progress is written and flushed to disk here instead of waiting for OnApplicationQuit.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && saveOnPause)
+        {
+            WriteProgress();
+            PlayerPrefs.Save();
+        }
+    }
+    void WriteProgress()
+    {
         PlayerPrefs.SetFloat("scorePR", score);
         // Stores one less than the current room, and Awake loads that back as roomnum: leaving in
         // room 5 saves 4, and the next Awake starts at roomnum 4.
         PlayerPrefs.SetInt("roomnumPR", roomnum-1);
+        lastSavedRoom = roomnum;
     }
     void Start()
     {
@@ -99,6 +123,12 @@
     }
     void Update()
     {
+        // Entering a new room is a checkpoint: score and room are written and flushed right away.
+        if (saveOnRoomChange && roomnum != lastSavedRoom)
+        {
+            WriteProgress();
+            PlayerPrefs.Save();
+        }
         if (roomnum > 1)//если вторая комната, то появится карта
         {
             WingedDoomMap.SetActive(true);
